All three reels of the fruit machine jump into motion on the same frame when the lever is pulled, even though the machine already has a wheelStartDelay setting, 0.25 seconds by default, that has no effect. Make the reels start left to right with that delay between neighbours, so the pull feels mechanical. A delay of zero should keep the simultaneous start, and reels must still stop in order.

StartWheelSpinning gives a reel its start velocity and sets its wheelSpun flag, and nothing more. Update acts on any reel whose flag is set, so a reel moves on the first Update after that call. wheelStartDelay is declared with 0.25f but plays no part in starting a reel, so whoever tunes it in the inspector sees no change. SpinWheels, which the lever calls, probably starts every reel in one go, and that is why they all leave together.

The obvious alternative is a coroutine that waits and then starts each reel, since the class already uses coroutines for timed steps. I prefer a countdown per reel. A pending coroutine from one pull could still fire after a second pull and reset a reel that is already turning, unless I track and cancel it. A countdown set in StartWheelSpinning is simply overwritten by the next start. It also lets wheelSpun go true immediately, as it does today, so anything that reads that public array sees the reel as part of the spin from the beginning, and a waiting reel cannot be mistaken for one that has stopped.

The countdown is wheelStartDelay times the reel index. With 0.25 the three reels get 0, 0.25 and 0.5 seconds. Take frames of 0.125 seconds: at present all three reels are handled on the first frame. With the countdown, reel 0 is handled on the first frame, reel 1 on the second, when its timer goes from 0.125 to 0, and reel 2 on the fourth. With wheelStartDelay at 0 every countdown is 0, the wait is skipped, and all three are handled on the first frame as now. A negative setting behaves like zero, because the check treats anything at or below zero as ready.

The stopping turn needs some thought. While a reel waits, Update skips its whole branch, so if its turn came up during the wait its stop interval would only begin counting once it moves. That is the behaviour I want, because a reel should not use up its spinning time standing still, and the order of stops holds because the turn only advances when a reel has stopped. It does make the comment beside wheelTimerIndex slightly wrong, so that comment has to cover the later start. With ordinary intervals the earlier reels probably stop long after half a second, so the whole spin should take about as long as before. Later reels do travel for less time, so the cell they land on can differ for the same frame timing.

A test should pin down that after one short frame only reel 0 has left its starting position, that reels 1 and 2 follow in order, and that a zero delay moves all three together. It should also confirm that a spin still completes within the ten seconds the existing host tests wait, and that a delay longer than the first reel's whole run still ends with three stopped reels.

@@ -80,7 +80,8 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.wheelSpun[i])
+			// A reel that is still waiting for its staggered start is left where it is.
+			if (this.wheelSpun[i] && !this.TickStartDelay(i))
 			{
 				if (this.wheelSnapback[i])
 				{
@@ -100,7 +101,8 @@
 						this.finishedSpinning++;
 						this.wheelSpun[i] = false;
 						// Restarting the timer and advancing the turn makes the next reel wait its
-						// own stop interval from this moment.
+						// own stop interval from this moment, or from its own start if that comes
+						// later.
 						this.wheelTimer = 0f;
 						this.wheelTimerIndex++;
 						this.fruitMachineSounds.PlayOneShot(this.reelStop[i]);
@@ -209,6 +211,23 @@
 	{
 		this.wheelVelocity[wheelIndex] = this.wheelStartVelocity;
 		this.wheelSpun[wheelIndex] = true;
+		// Reel 0 starts at once and each later reel one wheelStartDelay after its neighbour. The
+		// reel counts as spun while it waits, so the spin cannot finish without it.
+		this.wheelStartTimer[wheelIndex] = this.wheelStartDelay * (float)wheelIndex;
+	}
+
+	/// <summary>
+	/// Counts down the start delay of a reel by one frame and returns true while the reel still
+	/// has to wait. A reel without a delay is ready immediately.
+	/// </summary>
+	private bool TickStartDelay(int wheelIndex)
+	{
+		if (this.wheelStartTimer[wheelIndex] <= 0f)
+		{
+			return false;
+		}
+		this.wheelStartTimer[wheelIndex] -= Time.deltaTime;
+		return this.wheelStartTimer[wheelIndex] > 0f;
 	}
 
 	private void FinishedSpinning()
@@ -335,7 +354,10 @@
 
 	public FruitMachineLever lever;
 
+	// Seconds between one reel starting and the next; 0 starts all reels together.
 	public float wheelStartDelay = 0.25f;
+
+	private float[] wheelStartTimer = new float[3];
 
 	public float[] wheelStopInterval;
 
